Several export rules for surfaces, spirals and duplicate features exist in more than one copy, and some copies are phrased differently. The minimum mesh size, the one-based point ids and the layout of a surface definition are each written once for TINs and again for quad meshes. The same happens with infinite stations and radii, spiral points and their element names, vertex output, and the lookup of features already written. A correction to one copy can easily miss the other. Each rule should be stated in one place, with the exported output exactly as it is today.

The surface definition code handles two kinds of mesh, and the two branches do the same job in parallel. Each decides whether the mesh is large enough, turns every vertex into a point with a one-based id, sets the surface type, and wraps the face list in a single `Faces` element. Only the surface type, the mesh variable and the way the size check is phrased differ. Whoever changes how point ids are formed or how faces are wrapped has to do it twice, and nothing fails if only one branch is updated.

The size check shows how such copies drift. The TIN branch rejects a mesh when `Vertices.Count <= 3 || Faces.Count <= 0`. The quad branch puts `Vertices.Count > 3` in the condition that enters the block and tests `FaceCount <= 0` inside it, so a small quad mesh drops through to the last `return null`. The outcome is the same, but a comment has to explain that the control flow is not. I want one predicate that says a mesh needs more than three vertices and at least one face, with both branches asking it and both returning null directly.

With concrete values, a TIN of three vertices and one face gives null today because `3 <= 3` holds, and it gives null afterwards because `3 > 3` is false. A quad mesh of three vertices and one face gives null today by skipping the block, and afterwards by the early return. A quad mesh of four vertices with a `FaceCount` of 1 passes in both versions and produces a definition of type `surfTypeEnum.grid` whose points carry the ids "1", "2", "3" and "4".

One oddity needs care: the quad branch checks `FaceCount`, while its loop walks `Faces.Count`. The two are probably always equal, but nothing in these lines proves it, so I do not swap one for the other. The shared predicate takes the two counts as plain integers, and the quad branch keeps handing it `FaceCount`. The comment about the difference stays, because it remains true.

For the points I use a helper that takes a count and a function from index to `IPoint3`. Passing the vertex collection itself would look neater, but it means committing to a collection type, and the present code relies only on `Count` and an indexer whose elements are accepted as `IPoint3`. A function keeps exactly those requirements, so it works for either mesh without assumptions about variance or element type. It needs `System` for `Func`, which is the one new import. The id still comes from `i + 1` formatted with the invariant culture, now in one place.

The loops that fill the face lists stay in their own branches. They depend on a conditional compilation symbol, and folding them into shared code would spread that conditional into a signature that otherwise has no need of it. What I share is the step after the loop, where type, points and faces become a `Definition`. I could also merge both branches behind a common mesh abstraction, but that reaches into the mesh types, which is a much wider change than this duplication deserves.

The spiral code has a different kind of double bookkeeping. The three points sit in one list and their element names in another, and a comment warns that the order of both must match. That is a rule enforced only by the reader. I pair each `PointType` with its `ItemsChoiceType1` value in a `KeyValuePair`, and derive both arrays from that single sequence. The order remains Start, PI, End, and `Items` still receives an array of `PointType`. The warning then has nothing left to warn about, so its text changes as well.

The same spiral repeats one conditional three times, for the start station and the two radii: if the value is infinite, pass it on, otherwise convert it to `LinearUnit`. One helper can carry that. For a curve with an infinite `RadiusIn` and a `RadiusOut` of 300, `radStart` is infinity and `radiusEnd` is `300.ToDistanceInUnit(this.LinearUnit)` under the present lines, and the same holds under the new ones. Negative infinity is covered too, since `double.IsInfinity` accepts either sign. A NaN goes to the unit conversion as it does now; changing that would be a separate decision. The arc length is converted without an infinity test today, and I leave it that way, because routing it through the helper would change a rule instead of consolidating one.

`CreateVertex` builds a `P` in two almost identical initialisers, one with a name and one without. I build it once and assign `name` only when a unique id is found. I prefer an assignment inside an `if` to a conditional expression in the initialiser, because the point without an id then never has its name touched at all, just as today. I also keep the call to `TryGetUniqueId` ahead of building the point. It takes its argument by reference and may do more than read, so keeping the order means I do not have to reason about that.

The duplicate check for features has three lookups that differ only in the container type and the property holding its items. Each skips containers whose item collection is null, flattens the rest, and compares name with `feature.Id` and description with `feature.Description`. A generic helper that receives the item, name and description accessors expresses that comparison once. The generated element classes do not appear to share an interface exposing `name` and `desc`, so accessors are the way to do it without touching those classes. An explicitly typed lambda such as `(Surfaces x) => x.Surface` lets the compiler infer both type arguments.

I keep the three shape tests where they are, and in the same order, since a mesh must be looked up among surfaces only. The lookups are compiled only under `OTHER_DOMAIN_VERSION`, so the generic helper goes under the same symbol; without it there is no caller, and the members it reads may not be available. For a feature with id "A1" and description "lot", a parcel named "A1" with description "lot" counts as a match, while one with description "road" does not, under both the present and the new lines.

Nothing visible to callers should move. The surface definition method is used for both a surface's shape and its local grid shape, and the transition curve and feature checks are called from other parts of the class; their names, parameters and results stay as they are. Everything I introduce is private. Since the class is partial and has derived exporters, I choose specific helper names, and it still has to be checked that no other part already declares one of them.

Two costs are worth naming. The index function adds a delegate call per vertex, which should be negligible beside creating a `P` and its text. The duplicate lookup still walks the written containers on each call until it finds a match, as it does now; improving that would be a separate matter, because it raises the question of when a remembered result becomes stale, and I do not want that mixed into a consolidation.

Tests should pin the boundary first: meshes with three and four vertices, with and without faces, for both the TIN and the quad type. Beyond that, a four-vertex mesh should show ids "1" to "4" in order along with the right `surfType`. A spiral with one infinite radius should keep that infinity while the other radius is converted, and its element names should read Start, PI, End beside the matching points. For vertices, one technical point with a unique id and one plain point cover both outcomes. The duplicate check needs a match, a mismatch on description alone, and a container whose item collection is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,25 +32,12 @@
             var tinMesh = mesh as TinMesh;
             if (tinMesh != null)
             {
-                // A TIN with three or fewer vertices or no faces yields no definition, so a lone
-                // triangle is never exported as a surface.
-                if (tinMesh.Vertices.Count <= 3 || tinMesh.Faces.Count <= 0)
+                if (!IsExportableMesh(tinMesh.Vertices.Count, tinMesh.Faces.Count))
                 {
                     return null;
                 }
 
-                // Point ids are one-based and formatted with the invariant culture, so vertex 0
-                // becomes "1"; faces refer to vertices by these ids.
-                var tinPnts = new List<P>();
-                for (var i = 0; i < tinMesh.Vertices.Count; i++)
-                {
-                    tinPnts.Add(
-                        this.CreateVertex((i + 1).ToString(CultureInfo.InvariantCulture), tinMesh.Vertices[i]));
-                }
-
-                var tinSurfDef = new Definition();
-                tinSurfDef.surfType = surfTypeEnum.TIN;
-                tinSurfDef.Pnts = tinPnts.ToArray();
+                var tinPnts = this.CreateMeshVertices(tinMesh.Vertices.Count, i => tinMesh.Vertices[i]);
 
                 var tinFaces = new List<F>();
                 for (var i = 0; i < tinMesh.Faces.Count; i++)
@@ -59,37 +47,19 @@
 #endif
                 }
 
-                tinSurfDef.Faces = new[]
-                {
-                    new Faces
-                    {
-                        F = tinFaces.ToArray()
-                    }
-                };
-                return tinSurfDef;
+                return CreateMeshDefinition(surfTypeEnum.TIN, tinPnts, tinFaces);
             }
 
             var quadMesh = mesh as QuadMesh;
-            // Unlike the TIN branch, a quad mesh with three or fewer vertices falls through to the
-            // final return null instead of returning here.
-            if (quadMesh != null && quadMesh.Vertices.Count > 3)
+            if (quadMesh != null)
             {
                 // The face check uses FaceCount while the loop below walks Faces.Count.
-                if (quadMesh.FaceCount <= 0)
+                if (!IsExportableMesh(quadMesh.Vertices.Count, quadMesh.FaceCount))
                 {
                     return null;
                 }
 
-                var gridPnts = new List<P>();
-                for (var i = 0; i < quadMesh.Vertices.Count; i++)
-                {
-                    gridPnts.Add(
-                        this.CreateVertex((i + 1).ToString(CultureInfo.InvariantCulture), quadMesh.Vertices[i]));
-                }
-
-                var gridSurfDef = new Definition();
-                gridSurfDef.surfType = surfTypeEnum.grid;
-                gridSurfDef.Pnts = gridPnts.ToArray();
+                var gridPnts = this.CreateMeshVertices(quadMesh.Vertices.Count, i => quadMesh.Vertices[i]);
 
                 var gridFaces = new List<F>();
                 for (var i = 0; i < quadMesh.Faces.Count; i++)
@@ -99,17 +69,52 @@
 #endif
                 }
 
-                gridSurfDef.Faces = new[]
-                {
-                    new Faces
-                    {
-                        F = gridFaces.ToArray(),
-                    }
-                };
-                return gridSurfDef;
+                return CreateMeshDefinition(surfTypeEnum.grid, gridPnts, gridFaces);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A mesh with three or fewer vertices or no faces yields no definition, so a lone triangle
+        /// is never exported as a surface.
+        /// </summary>
+        private static bool IsExportableMesh(int vertexCount, int faceCount)
+        {
+            return vertexCount > 3 && faceCount > 0;
+        }
+
+        /// <summary>
+        /// Point ids are one-based and formatted with the invariant culture, so vertex 0 becomes
+        /// "1"; faces refer to vertices by these ids.
+        /// </summary>
+        private P[] CreateMeshVertices(int vertexCount, Func<int, IPoint3> getVertex)
+        {
+            var pnts = new P[vertexCount];
+            for (var i = 0; i < vertexCount; i++)
+            {
+                pnts[i] = this.CreateVertex((i + 1).ToString(CultureInfo.InvariantCulture), getVertex(i));
+            }
+
+            return pnts;
+        }
+
+        /// <summary>
+        /// Combines points and faces into a definition; all faces go into a single Faces element.
+        /// </summary>
+        private static Definition CreateMeshDefinition(surfTypeEnum surfaceType, P[] pnts, List<F> faces)
+        {
+            var definition = new Definition();
+            definition.surfType = surfaceType;
+            definition.Pnts = pnts;
+            definition.Faces = new[]
+            {
+                new Faces
+                {
+                    F = faces.ToArray()
+                }
+            };
+            return definition;
         }
 
         /// <summary>
@@ -196,8 +201,7 @@
             }
 
             // The PI is where the incoming and outgoing tangents meet; it is written between Start
-            // and End, and the two lists below must keep the same order so each point pairs with
-            // its element name.
+            // and End.
             var piPoint = new PointType
                           {
 #if OTHER_DOMAIN_VERSION
@@ -206,21 +210,14 @@
                                   this.LinearUnit)
 #endif
                           };
-            var types = new List<PointType>
-                        {
-                            startType,
-                            piPoint,
-                            endType
-                        };
-            var transitionCurveTypes = new List<ItemsChoiceType1>
-                                       {
-                                           ItemsChoiceType1.Start,
-                                           ItemsChoiceType1.PI,
-                                           ItemsChoiceType1.End,
-                                       };
-            // Infinite station and radius values are passed through unconverted, so an infinite
-            // radius (a straight end of the spiral) stays infinite rather than going through unit
-            // conversion.
+            // Each point is kept together with its element name, so the two arrays written to the
+            // spiral cannot get out of step.
+            var namedPoints = new[]
+                              {
+                                  new KeyValuePair<ItemsChoiceType1, PointType>(ItemsChoiceType1.Start, startType),
+                                  new KeyValuePair<ItemsChoiceType1, PointType>(ItemsChoiceType1.PI, piPoint),
+                                  new KeyValuePair<ItemsChoiceType1, PointType>(ItemsChoiceType1.End, endType),
+                              };
             var spiral = new Spiral
                          {
                              spiType = spiralType,
@@ -228,28 +225,33 @@
                              length = transitionCurve.GetArcLength().ToDistanceInUnit(this.LinearUnit),
 #endif
 #if OTHER_DOMAIN_VERSION
-                             staStart = double.IsInfinity(transitionCurve.StartStation)
-                                 ? transitionCurve.StartStation
-                                 : transitionCurve.StartStation.ToDistanceInUnit(this.LinearUnit),
-#endif
-                             radStart = double.IsInfinity(transitionCurve.RadiusIn)
-                                 ? transitionCurve.RadiusIn
-                                 : transitionCurve.RadiusIn.ToDistanceInUnit(this.LinearUnit),
-                             radiusEnd = double.IsInfinity(transitionCurve.RadiusOut)
-                                 ? transitionCurve.RadiusOut
-                                 : transitionCurve.RadiusOut.ToDistanceInUnit(this.LinearUnit),
+                             staStart = this.ConvertUnlessInfinite(transitionCurve.StartStation),
+#endif
+                             radStart = this.ConvertUnlessInfinite(transitionCurve.RadiusIn),
+                             radiusEnd = this.ConvertUnlessInfinite(transitionCurve.RadiusOut),
 #if OTHER_DOMAIN_VERSION
                              rot = transitionCurve.TurnDirection
                                  ? clockwise.ccw
                                  : clockwise.cw,
 #endif
-                             Items = types.ToArray(),
-                             ItemsElementName = transitionCurveTypes.ToArray()
+                             Items = namedPoints.Select(x => x.Value).ToArray(),
+                             ItemsElementName = namedPoints.Select(x => x.Key).ToArray()
                          };
             return spiral;
         }
 
         /// <summary>
+        /// Converts a station or radius to the linear unit of the export. Infinite values are passed
+        /// through unconverted, so an infinite radius (a straight end of the spiral) stays infinite.
+        /// </summary>
+        private double ConvertUnlessInfinite(double value)
+        {
+            return double.IsInfinity(value)
+                ? value
+                : value.ToDistanceInUnit(this.LinearUnit);
+        }
+
+        /// <summary>
         /// Returns null for a null point. When the point is a technical point with a unique id,
         /// that id is written as the name; otherwise only the id and coordinates are written.
         /// </summary>
@@ -261,26 +263,38 @@
             }
 
             var technicalPoint = point as ITechnicalPoint;
-            if (this.TryGetUniqueId(ref technicalPoint, out var technicalPointId))
-            {
-                return new P
-                {
-                    id = identificator,
-                    name = technicalPointId,
-#if OTHER_DOMAIN_VERSION
-                    Text = this.DataContext.ToUnitDesignator(point, this.LinearUnit),
-#endif
-                };
-            }
-
-            return new P
+            var hasUniqueId = this.TryGetUniqueId(ref technicalPoint, out var technicalPointId);
+            var vertex = new P
             {
                 id = identificator,
 #if OTHER_DOMAIN_VERSION
                 Text = this.DataContext.ToUnitDesignator(point, this.LinearUnit),
 #endif
             };
-        }
+            if (hasUniqueId)
+            {
+                vertex.name = technicalPointId;
+            }
+
+            return vertex;
+        }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Looks for an item with the id and description of the feature in all written containers of
+        /// the given type. Containers without an item collection are skipped.
+        /// </summary>
+        private bool IsFeatureWritten<TContainer, TItem>(
+            IFeature feature,
+            Func<TContainer, IEnumerable<TItem>> getItems,
+            Func<TItem, string> getName,
+            Func<TItem, string> getDescription)
+        {
+            return this.LandXmlItems.OfType<TContainer>().Where(x => getItems(x) != null)
+                .SelectMany(getItems)
+                .Any(x => getName(x) == feature.Id && getDescription(x) == feature.Description);
+        }
+#endif
 
         /// <summary>
         /// Reports whether a feature with the same id and description was already written to the
@@ -302,24 +316,21 @@
             if (feature.Shape is IMesh)
             {
 #if OTHER_DOMAIN_VERSION
-                return this.LandXmlItems.OfType<Surfaces>().Where(x => x.Surface != null)
-                    .SelectMany(x => x.Surface).Any(x => x.name == feature.Id && x.desc == feature.Description);
+                return this.IsFeatureWritten(feature, (Surfaces x) => x.Surface, x => x.name, x => x.desc);
 #endif
             }
 
             if (feature.Shape is IContainsTriangles)
             {
 #if OTHER_DOMAIN_VERSION
-                return this.LandXmlItems.OfType<Parcels>().Where(x => x.Parcel != null)
-                    .SelectMany(x => x.Parcel).Any(x => x.name == feature.Id && x.desc == feature.Description);
+                return this.IsFeatureWritten(feature, (Parcels x) => x.Parcel, x => x.name, x => x.desc);
 #endif
             }
 
             if (feature.Shape is IContainsLineSegments)
             {
 #if OTHER_DOMAIN_VERSION
-                return this.LandXmlItems.OfType<PlanFeatures>().Where(x => x.PlanFeature != null)
-                    .SelectMany(x => x.PlanFeature).Any(x => x.name == feature.Id && x.desc == feature.Description);
+                return this.IsFeatureWritten(feature, (PlanFeatures x) => x.PlanFeature, x => x.name, x => x.desc);
 #endif
             }
 
